Reading stored ruled shell settings is all or nothing in the wrong places. If a version 1 entry lacks one of the smoothing items, the whole read is given up as if nothing had been stored, and the shared shell settings are never read. If the shared part fails instead, the object still ends up with the new smoothing method. A missing smoothing item should only leave that method undefined, and a failed read should leave the method as it was. Absent settings must still return false, unsupported versions must still be refused, and existing archives must read as before.

The present Read does three things in a row: it fetches the version under AC_RulShellSettings, it fetches the smoothing flag if the major version is 1, and it passes the reader to the base class. The first two sit in one try block whose only handler catches NullReferenceException and returns false. The comment above that handler shows what it is for, namely an archive in which the settings are empty.

The trouble is that the handler covers more than that case. A lookup of an item that does not exist probably surfaces as a NullReferenceException, which is why the catch works for a missing version entry at all. The same exception would then come from either GetBoolean call, so an entry that has a valid version but lacks one boolean is indistinguishable from no entry. The method returns false before base.Read is reached, and every shared shell setting is skipped on account of one optional flag.

The second weakness is the order of assignment. mIsSmoothMethod is written inside the switch, before base.Read runs. If the base reader returns false or throws, the object keeps the smoothing method from the archive while the read as a whole has failed. A caller that keeps using the object after a false result then holds a mixture of old and new values.

Take an object whose flag is null and an archive with major version 1, the defined item true and the value item true, where the base reader returns false. Under the present lines Read returns false and mIsSmoothMethod is true. Under the new ones Read also returns false, but the flag is still null, because the archived value lives in a local until the base reader has succeeded. When the base reader returns true, both give true for the flag and true for the result.

Now take an archive with major version 1 and the defined item true, but no value item. Today the second GetBoolean probably throws, Read returns false and the base reader never runs. With the new lines TryGetBoolean reports the item as missing, the helper yields null, the base reader runs and its answer becomes the answer of Read. The loss shrinks from all the settings to the one that is really missing. Null is the natural value here, since the flag already uses it for undefined and an archive whose defined item is false already yields it.

I consider throwing for an incomplete entry, in line with the ArgumentException for an unsupported version. That would be louder, but it would turn a false result into an exception for whoever opens the archive, and it would still cost the user the shared settings. An unknown version is a different matter: there the meaning of the items is uncertain, so refusing is right, and that exception keeps its type and its text. Another option is a second catch around the flag alone, but asking the reader whether an item is there says what is meant and does not lean on an exception to carry it.

The absent entry therefore gets its own check at the top, using ItemExists on the version item. A null reader also ends in the present catch and returns false, so the check includes it and that result stays. With these two cases covered, the broad catch has no remaining purpose and goes away. One consequence is worth stating: a NullReferenceException from some other cause in that stretch would now reach the caller and no longer look like empty settings. I think that is what a maintainer wants, because such a failure is a fault and not a missing setting.

If the defined item is missing but the value item is present, I also return null. The value means something only together with its marker, and a writer probably stores a placeholder when the method is undefined. Guessing that the value was intended could turn that placeholder into an explicit choice. The item names move into constants with exactly the same characters, including the shorter prefix on the version item, which looks like a slip but has to stay because saved archives depend on it.

What I cannot guarantee from here is the state of the shared settings after a failed base read. The base reader may have assigned some of its own values before giving up, and that has to be checked there. My promise covers the smoothing method only, and the comment on the property is worded accordingly. It also remains to be checked whether any caller ignores a false result and still relies on the flag; such a caller would now find the earlier value.

A test should pin down the complete version 1 entry with the value true, with the value false, and with the defined item false, expecting true, false and null. It should remove each boolean in turn and expect null together with shared settings that have been read. It should start from an object with an explicit flag, make the base part fail, and expect that flag to be untouched. Finally, a missing version item must give false with the flag unchanged, and a major version of 2 must still raise the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds a single optional flag for ruled shells, the smoothing method, plus a fixed format
  * version, on top of the shared shell settings. Read accepts only major version 1 of the archive
- * entry, reads the flag and then hands over to the base shell reader.
+ * entry, reads the flag, hands over to the base shell reader and keeps the flag only when that
+ * reader succeeds. A version 1 entry with missing flag items leaves the method undefined.
  */
 using Grasshopper.Kernel;
 using System;
@@ -23,9 +24,18 @@
         /// </summary>
         private bool? mIsSmoothMethod;
         private readonly Version mVersion;
+
+        // Item names in the archive. Saved files depend on them, including the shorter prefix of
+        // the version item.
+        private const string VersionItem = "AC_RulShellSettings";
+        private const string IsSmoothMethodDefinedItem = "AC_RuledShellSettings_IsSmoothMethodDefined";
+        private const string IsSmoothMethodItem = "AC_RuledShellSettings_IsSmoothMethod";
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Smoothing method, null if undefined. A failed Read leaves it as it was.
+        /// </summary>
         public bool? IsSmoothMethod
         {
             get
@@ -62,32 +72,52 @@
         /// Read method.
         /// </summary>
         /// <param name="reader"></param>
-        /// <returns></returns>
+        /// <returns>False if no settings are stored or the base reader fails.</returns>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            try
+            //If the future wants to write empty setting in Archicad they have to handle it.
+            if (reader == null || !reader.ItemExists(VersionItem))
             {
-                GH_IO.Types.GH_Version data = reader.GetVersion("AC_RulShellSettings");
-                switch (data.major)
-                {
-                    case 1:
-                        // Assigned to the field directly; since the setter has no checks, the
-                        // result is the same. The defined flag chooses between the stored boolean
-                        // and null.
-                        mIsSmoothMethod = reader.GetBoolean("AC_RuledShellSettings_IsSmoothMethodDefined") ? reader.GetBoolean("AC_RuledShellSettings_IsSmoothMethod") : (bool?)null;
-                        break;
-
-                    default:
-                        throw new ArgumentException("Unsupported version.");
-                }
-            }
-            //If the future wants to write empty setting in Archicad they have to handle it.
-            catch (NullReferenceException)
-            {
-                // A NullReferenceException returns false without calling the base reader.
+                // Nothing is stored, so the base reader is not called.
                 return false;
             }
-            return base.Read(reader);
+
+            bool? isSmoothMethod;
+            GH_IO.Types.GH_Version data = reader.GetVersion(VersionItem);
+            switch (data.major)
+            {
+                case 1:
+                    isSmoothMethod = ReadIsSmoothMethod(reader);
+                    break;
+
+                default:
+                    throw new ArgumentException("Unsupported version.");
+            }
+
+            // The flag is kept only after the shared settings have been read as well.
+            if (!base.Read(reader))
+            {
+                return false;
+            }
+            mIsSmoothMethod = isSmoothMethod;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the smoothing method of a version 1 entry. The defined flag chooses between the
+        /// stored boolean and null; a missing item counts as undefined.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static bool? ReadIsSmoothMethod(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool isDefined = false;
+            bool isSmoothMethod = false;
+            if (!reader.TryGetBoolean(IsSmoothMethodDefinedItem, ref isDefined) || !isDefined)
+            {
+                return null;
+            }
+            return reader.TryGetBoolean(IsSmoothMethodItem, ref isSmoothMethod) ? isSmoothMethod : (bool?)null;
         }
         #endregion
     }
